Particles currently stay at full visibility for their whole life and then vanish in a single frame when they are removed, which looks abrupt for smoke, sparks and similar effects. Each particle should be able to fade out smoothly over the final stretch of its life. This should be opt-in per particle, with the length of the fade set in ticks, and particles that do not opt in must behave exactly as they do now. A particle created with less life than the fade length should fade across its whole life rather than starting partly faded.

Right now a Particle holds a `LifeTimeRemaining` count, a `Visibility` set once in the main constructor, and a `Delete` flag. `Process` does only one thing: when `Delete` is true, it adds the particle to `Owner.objectsToRemove`. Nothing ties `Visibility` to the particle's age. Whatever alpha the particle is born with, it keeps until the moment it is removed, so at the end of its life it disappears instead of dissolving.

The emitter creates particles with a visibility of 1 and a `ParticleLifeTime`. Something, probably the emitter, counts `LifeTimeRemaining` down, but the particle itself never reacts to that count. That is the gap. A fade belongs on the particle, because the particle is what owns both its visibility and its remaining life.

I want an opt-in public field, `FadeOutTicks`. It means "fade across the last N ticks of life". Zero, which is the default for an int field, turns the feature off. Every existing construction path therefore keeps its current behaviour with no changes for callers. The existing fields are plain public fields set directly, so a public field fits the class's style better than another overload. The class already has four constructor overloads, and adding a fade argument to them would double that number.

I will not decrement `LifeTimeRemaining` inside `Process`. The emitter probably already ages particles, and ageing them a second time would halve every lifetime. The fade only reads `LifeTimeRemaining` and derives visibility from it. It works no matter which code does the counting and no matter whether that happens before or after `Process` in a tick.

The obvious formula is `Visibility = base * LifeTimeRemaining / FadeOutTicks`, but there are two problems with taking it literally. The first is where `base` comes from. If I record it in the constructor, any change a caller makes to `Visibility` during the particle's life is lost the moment fading begins. So I record it lazily, in a private `fadeStartVisibility`, on the first tick the particle is inside the fade window. A private `fading` flag remembers that the capture has happened. The second problem is a particle created with less life than `FadeOutTicks`. With life 10 and `FadeOutTicks` 20, the plain formula gives 10/20 = 0.5 on the very first tick, which is a visible jump. To avoid that, I keep the life the particle was created with in a new public `InitialLifeTime`, set next to `LifeTimeRemaining = life`. The fade length is then the smaller of `FadeOutTicks` and `InitialLifeTime`. I use a conditional expression for the minimum so I do not need a new `using System`.

The window test is `LifeTimeRemaining > fadeLength`, and the particle stays untouched while that holds. Once the remaining life is at or below the fade length, I capture visibility if that has not happened yet and then set `Visibility = fadeStartVisibility * MathHelper.Clamp((float)LifeTimeRemaining / fadeLength, 0f, 1f)`. On the first tick inside the window the ratio is exactly 1, so there is no step. The clamp covers a `LifeTimeRemaining` that goes negative before `Delete` is acted on, so visibility never turns negative. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

Take a particle created with life 100, visibility 1 and `FadeOutTicks` 20. Today it reads 1 at 50, 1 at 10 and 1 at 0, and then it is gone. With the fade it is still 1 at 50, and at 20 the capture happens and it stays 1. At 10 it reads 1 × 10/20 = 0.5, and at 0 it reads 0, so it is already invisible when removed. Now take a particle with life 10, starting visibility 0.8 and `FadeOutTicks` 20. The fade length becomes 10. It reads 0.8 at 10, 0.4 at 5 and 0 at 0, with no jump at birth.

There is one more edge case. If something extends a particle's life after fading has started, `LifeTimeRemaining` climbs back above the window. In that case I restore `fadeStartVisibility` and clear `fading`, so the particle does not stay stuck half-transparent and can fade again later. When `fadeLength` is zero or less, which covers the feature being off and a particle born with zero life, the method returns at once and visibility is never touched. That guard also keeps the division safe.

I put the logic in a `protected virtual ApplyFade` rather than inlining it in `Process`. That way a subclass can change the curve, for example to an ease-out, without re-implementing deletion. `Process` calls it before the `Delete` check, so a particle that is fading and flagged for removal in the same tick still gets its final visibility. The removal behaviour itself is unchanged.

Some comments need attention too. The `LifeTimeRemaining` summary says "Total life of the particle in ticks". That was already loose, and it becomes misleading once `InitialLifeTime` carries the total, so I reword it to say it is the life remaining. The class summary gets a short note on the optional fade so the feature can be found. The new fields get XML docs in the same style as the others.

The constructors keep their signatures and defaults, and `Animation`, `Frame`, `ParticleColor` and `Effects` are handled exactly as before. So the existing uses still compile and produce the same results: the emitter's construction, the test that checks `Assert.Same(animation, animated.Animation)`, and the test of the default nine-frame animation.

Tests should pin down four things. First, with `FadeOutTicks` left at 0, calling `Process` at any `LifeTimeRemaining` leaves `Visibility` as it was constructed. Second, with life 100 and `FadeOutTicks` 20, setting `LifeTimeRemaining` to 10 and processing gives 0.5 once the particle has passed through 20, and setting it to 0 gives 0. Third, a particle whose life is shorter than the window starts at its full visibility. Fourth, raising `LifeTimeRemaining` back above the window restores the captured visibility. The tests need a particle with an `Owner` for the `Delete` path. For the fade checks they can leave `Delete` false, so that `Owner` is probably never touched.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A particle used in the ParticleSystem
     /// </summary>
+    /// <remarks>
+    /// Set FadeOutTicks to make the particle fade out smoothly over the end of its life
+    /// instead of disappearing abruptly when it is removed.
+    /// </remarks>
     public class Particle : MRPGDrawableObject
     {
         /// <summary>
@@ -27,9 +31,14 @@
         public Vector2 Scale;
         
         /// <summary>
-        /// Total life of the particle in ticks
+        /// Life remaining for the particle in ticks
         /// </summary>
         public int LifeTimeRemaining;
+
+        /// <summary>
+        /// Life in ticks the particle was created with
+        /// </summary>
+        public int InitialLifeTime;
 
         /// <summary>
         /// Particle frames
@@ -50,6 +59,23 @@
         /// Whether or not the particle should be deleted
         /// </summary>
         public bool Delete;
+
+        /// <summary>
+        /// Number of ticks at the end of the particle's life over which its visibility fades to zero.
+        /// Zero or less disables fading. If the particle was created with less life than this,
+        /// it fades over its whole life instead.
+        /// </summary>
+        public int FadeOutTicks;
+
+        /// <summary>
+        /// Visibility captured when the fade out began
+        /// </summary>
+        private float fadeStartVisibility;
+
+        /// <summary>
+        /// Whether the particle is currently fading out
+        /// </summary>
+        private bool fading;
 
         /// <summary>
         /// Creates a new Particle
@@ -73,6 +99,7 @@
             Rotation = rotation;
             Visibility = visibility;
             LifeTimeRemaining = life;
+            InitialLifeTime = life;
             Animation = animation;
             if (Animation == null)
             {
@@ -144,10 +171,39 @@
         /// </summary>
         public override void Process()
         {
+            ApplyFade();
             if (Delete == true)
             {
                 Owner.objectsToRemove.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Scales the particle visibility down to zero over the last FadeOutTicks ticks of its life
+        /// </summary>
+        protected virtual void ApplyFade()
+        {
+            int fadeLength = FadeOutTicks < InitialLifeTime ? FadeOutTicks : InitialLifeTime;
+            if (fadeLength <= 0)
+            {
+                return;
+            }
+            if (LifeTimeRemaining > fadeLength)
+            {
+                if (fading)
+                {
+                    // Life was extended past the fade window, so restore the visibility it had
+                    Visibility = fadeStartVisibility;
+                    fading = false;
+                }
+                return;
+            }
+            if (!fading)
+            {
+                fading = true;
+                fadeStartVisibility = Visibility;
+            }
+            Visibility = fadeStartVisibility * MathHelper.Clamp((float)LifeTimeRemaining / fadeLength, 0f, 1f);
         }
 
         /// <summary>
